The tables BVKTEBHACIZPARAMETRE and BVKTEBODEMEEMRIPARAMETRE both carry SBTVERGIKALEMIID and SBTBOLGEID, but neither definition ties these columns to anything. A parameter row can therefore hold an ID that matches no record, and whoever builds the schema has no way to ask for protection.

Let the code that builds either definition say, separately for each column, which table it refers to, and get a foreign key to that table's ID column. The tax item key is always number 3 and the region key number 4. When nothing is stated, both definitions must come out exactly as today.

Both parameter definitions build a numeric SBTVERGIKALEMIID and a numeric SBTBOLGEID with precision 18, which is the shape of a key column. Yet the only entries either one puts in Kisitlamalar are the two user keys, Sira 1 and Sira 2, pointing at SERVISKULLANICI. In the BVKTEBHACIZPARAMETRE definition a comment says outright that no foreign-key entry refers to the ID columns. Nothing in the table itself stops a row from naming a tax item or region that does not exist.

The cause is not a missing building block. VtKisitlamaForeignKey takes a column object, a table name and a column name, and both ID columns are already kept in locals, so the object a key needs is at hand. What is missing is the name of the table on the other side, and a way for the caller to supply it. Today the definitions take no input at all.

I could write the two table names into the definitions, as is done for SERVISKULLANICI. I decide against it for two reasons. The names are not stated next to these columns, so I would be guessing. And an unconditional key would change the schema for everyone: an installation whose rows already hold an unmatched ID could probably no longer apply the definition cleanly. The key has to be something the caller asks for.

So each of the two classes gets two settable string properties, VergiKalemiRefTablo and BolgeRefTablo. Properties suit this code better than constructor arguments, because the column and key objects here are all configured through object initialisers, and the parameterless construction keeps working untouched. The program's table-creation code builds each definition with empty parentheses and calls DorlezaVtObje directly on it, so those calls compile as they are and leave both properties null.

Take the BVKTEBHACIZPARAMETRE definition with nothing set. Under the present lines Kisitlamalar receives two entries, Sira 1 and Sira 2. Under the new lines both conditions are false, and it receives the same two entries in the same order. Now suppose a caller sets VergiKalemiRefTablo to "VERGIKALEMI" and BolgeRefTablo to "BOLGE", names I make up for the example. At present there is no place to put them. With the new lines the list has four entries: the user keys, then Sira 3 from SBTVERGIKALEMIID to VERGIKALEMI.ID, then Sira 4 from SBTBOLGEID to BOLGE.ID.

The case that needs a decision is when only the region table is given. I could count upwards, so that the region key becomes 3 when it stands alone. I prefer fixed numbers: 3 always belongs to SBTVERGIKALEMIID and 4 always to SBTBOLGEID. Sira probably ends up in the name of the constraint, and a number that shifts when the other key is switched on later would make the same constraint look like a different one. The price is that a table can have keys 1, 2 and 4. It still has to be checked that the code consuming Kisitlamalar accepts such a gap; I expect it does, since each entry carries its own number.

An empty string is treated like null and means no key. Those names may well come from configuration, where an unset value often arrives as "", and a foreign key to a table without a name could never be valid. I do not check the name any further, because the definition has no knowledge of which tables exist. The referenced column stays fixed at ID, as it is for the user keys right above, so there is no third setting to fill in.

The ID columns themselves stay as they are. They are created without NotNull, so a parameter row may leave them empty, and a foreign key normally lets an empty value through. Switching a key on therefore constrains only rows that do name a tax item or region. The caller does take on one duty: the referenced table has to exist before the key is created, so the order in which definitions are applied matters once a name is given.

The two classes end up with the same pair of properties and the same pair of conditions. A shared base class or helper would save some lines, but the definitions already repeat their user keys in full, and each can be read from top to bottom alone. I keep to that. Two comments need attention: the one denying any foreign key on the ID columns becomes false, and the one saying a further key would continue at Sira 3 describes as hypothetical what can now happen.

A test should pin down four cases for each class: neither name set, each name set alone, and both set. It should check the count, the Sira values, RefTablo and RefKolon, and that TabloKolon is the very instance held in Kolonlar, not merely a column with the same name. One more case with an empty string should give only the two user keys.

@@ -96,6 +96,18 @@
     /// </summary>
     public class VtBvkTebligatHacizVarakasiParametre : IVtObje
     {
+        /// <summary>
+        /// Name of the table whose ID column SBTVERGIKALEMIID refers to. Null or empty, the
+        /// default, leaves the column without a foreign key.
+        /// </summary>
+        public string VergiKalemiRefTablo { get; set; }
+
+        /// <summary>
+        /// Name of the table whose ID column SBTBOLGEID refers to. Null or empty, the default,
+        /// leaves the column without a foreign key.
+        /// </summary>
+        public string BolgeRefTablo { get; set; }
+
         public VtObje DorlezaVtObje()
         {
             VtTable table = new VtTable();
@@ -106,8 +118,8 @@
             table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "GENELACIKLAMA", Size = 4000 });
             table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "ILETISIMBILGILERI", Size = 4000 });
 
-            // These ID columns use the same 18-digit precision as the keys elsewhere, but no
-            // foreign-key entry below refers to them.
+            // These ID columns use the same 18-digit precision as the keys elsewhere. Each one gets
+            // a foreign-key entry below only when the caller names its reference table.
             VtKolon ckolonbvksbtvergikalemiid = new VtKolonNumber() { ColumnName = "SBTVERGIKALEMIID", Precision = 18 };
             table.Kolonlar.Add(ckolonbvksbtvergikalemiid);
             VtKolon ckolonbvksbtbolgeid = new VtKolonNumber() { ColumnName = "SBTBOLGEID", Precision = 18 };
@@ -120,6 +132,17 @@
             table.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 1, TabloKolon = table.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
             table.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 2, TabloKolon = table.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
 
+            // Sira is fixed per column, so the SBTBOLGEID key is number 4 whether or not the
+            // SBTVERGIKALEMIID key is present.
+            if (!string.IsNullOrEmpty(VergiKalemiRefTablo))
+            {
+                table.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 3, TabloKolon = ckolonbvksbtvergikalemiid, RefTablo = VergiKalemiRefTablo, RefKolon = "ID" });
+            }
+            if (!string.IsNullOrEmpty(BolgeRefTablo))
+            {
+                table.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 4, TabloKolon = ckolonbvksbtbolgeid, RefTablo = BolgeRefTablo, RefKolon = "ID" });
+            }
+
             return table;
         }
     }
@@ -209,6 +232,18 @@
     /// </summary>
     public class VtBvkTebligatOdemeEmriParametre : IVtObje
     {
+        /// <summary>
+        /// Name of the table whose ID column SBTVERGIKALEMIID refers to. Null or empty, the
+        /// default, leaves the column without a foreign key.
+        /// </summary>
+        public string VergiKalemiRefTablo { get; set; }
+
+        /// <summary>
+        /// Name of the table whose ID column SBTBOLGEID refers to. Null or empty, the default,
+        /// leaves the column without a foreign key.
+        /// </summary>
+        public string BolgeRefTablo { get; set; }
+
         public VtObje DorlezaVtObje()
         {
             VtTable table = new VtTable();
@@ -219,6 +254,8 @@
             table.Kolonlar.Add(new VtKolonNumber() { ColumnName = "TEBLIGATTEKRARI", Precision = 1 });
             // Precision 1 again gives a single-digit value, with no Default and no NotNull.
             table.Kolonlar.Add(new VtKolonNumber() { ColumnName = "OLULEREGONDERME", Precision = 1 });
+            // Both ID columns are kept in locals so that the optional foreign keys below can refer
+            // to these exact columns.
             VtKolon ckolonbvksbtvergikalemiid = new VtKolonNumber() { ColumnName = "SBTVERGIKALEMIID", Precision = 18 };
             table.Kolonlar.Add(ckolonbvksbtvergikalemiid);
             VtKolon ckolonbvksbtbolgeid = new VtKolonNumber() { ColumnName = "SBTBOLGEID", Precision = 18 };
@@ -228,10 +265,21 @@
             // of this table.
             table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "ILETISIMBILGILERI", Size = 4000 });
 
-            // A further key here would continue at Sira 3, as the detail table does for its own
-            // keys.
-            table.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 1, TabloKolon = table.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
-            table.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 2, TabloKolon = table.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
+            // The two user keys are always present. The keys of the ID columns continue at Sira 3,
+            // as the detail table does for its own keys, but are optional.
+            table.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 1, TabloKolon = table.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
+            table.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 2, TabloKolon = table.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
+
+            // Sira is fixed per column, so the SBTBOLGEID key is number 4 whether or not the
+            // SBTVERGIKALEMIID key is present.
+            if (!string.IsNullOrEmpty(VergiKalemiRefTablo))
+            {
+                table.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 3, TabloKolon = ckolonbvksbtvergikalemiid, RefTablo = VergiKalemiRefTablo, RefKolon = "ID" });
+            }
+            if (!string.IsNullOrEmpty(BolgeRefTablo))
+            {
+                table.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 4, TabloKolon = ckolonbvksbtbolgeid, RefTablo = BolgeRefTablo, RefKolon = "ID" });
+            }
 
             // Returned as VtObje through the interface, like every other definition in this file.
             return table;
